Each time the SGRUPROMAJ task runs, it writes the PK_Odpis record of every row, including records that are already there. Nothing tells the caller how many were new. That makes it awkward to repeat a run just to fill in groups added later, because every existing record is written again.

We want a caller to be able to ask for a run that writes only absent records and leaves existing ones alone. After any run, the caller should also be able to read how many records were created and how many already existed. Callers that ask for nothing must get the same writes as today.

I start with what the link task does for a row. DataInitialize asks the source whether it has row 0. When it does, that record is read, identity first, and becomes the current one. Otherwise the other branch takes over, which presumably fills a new record. Back in Run, four independent mode tests follow, and every one of them calls tablePK_OdpisLink0.Write(). The mode decides only whether Write happens. Whether the record was found plays no part.

So the code does learn the one fact that matters here, in the HasRow(0) test, and then drops it. By the time the mode branches run, a record loaded from the table and a freshly prepared one look alike. The outer task is no wiser: after TaskLinkWrite_6.Run() returns, RowInitialize simply ends. A caller of SGRUPROMAJ therefore cannot ask for absent records only, nor find out afterwards what happened.

That matters when the task is repeated. If two groups are added and the task is run again, the records written the first time are found and written again, along with the two that are really needed. Probably the values come out the same in most cases, because the key is searched for with the same inputs. Still, a run meant only to fill gaps should not touch finished records, and the person starting it has no figure to check against.

I want the choice to be an option on the outer task, named OnlyMissing and false by default. The program obtains the task with SGRUPROMAJ.Provide(this) and then calls Run, so there is a natural moment between the two to set it. The constructor and Provide keep their shape, and a caller that never mentions the option goes through the same Write calls as now.

The decision itself belongs in LinkWrite_6, since that is where the record is looked up and written. I keep the result of HasRow(0) in RecordFound and branch on that instead of on the call directly, so the source is still asked once at that point. The four mode branches then go through one small method, WriteRecord, which returns early only when OnlyMissing and RecordFound are both true.

I considered letting the loop in the link task continue early for a found record. That would also jump over executionControl.ApplicationEvents() at the end of the body, and a long run over existing records would lose one of its chances to handle pending events. Returning early inside WriteRecord stops just the write and leaves the rest of the row's processing where it is.

Another thought is to filter existing records out in the outer task before the link task starts. That would need a second lookup with the same key, built in a second place, and the two would have to agree forever. The link task already performs this search for its own purposes, so reusing its answer is both cheaper and safer.

Collapsing the four mode branches into one condition is tempting, since their bodies are identical. I leave them apart, because the flags are tested separately and two flags reported together would today give two Write calls. Merging them could change that for callers who want nothing new. With WriteRecord in each branch, the number of writes under the default option stays as it is for any combination of flags.

Counting needs a little care. A record should count as created only if none was found and Write was actually reached, so the link task also sets RecordWritten after the call. If no mode flag is reported for a row with no existing record, nothing is written and neither count moves. Using booleans also means that two writes for one row still add one to CreatedCount, not two.

ExistingCount goes up whenever the record was found, whether it is written again or left alone. This keeps the two figures meaningful under both settings: they describe what the run met, and the option only says what is done about it. The outer task reads the flags straight after the link task's Run. A new LinkWrite_6 comes from Provide for each row, so the flags start out false every time.

Take a source with rows A, B and C, where A and B already have records and one mode flag is reported. The present lines call Write three times and leave nothing to read afterwards. With the default option, the new lines also call it three times, and then CreatedCount is 1 and ExistingCount is 2. With OnlyMissing set, Write is called once, for C, and the counts are again 1 and 2.

A second case is two source rows with the same symbol, D and D, and no record yet. At present each row calls Write, the second presumably on the record the first one made. With OnlyMissing, the first row writes and counts as created. The second finds that record, skips its write and counts as existing, so the result is 1 and 1. This relies on the lookup being refreshed for each row, which the comment on the data source says happens through ReinitSource.

The counts belong to one run, so the outer Run sets both to zero just before its loop, and running the same task object twice does not add the figures together. They record that Write was called, not that the database confirmed it; how Write reports a failure still has to be checked. If the link task has no source at all, RecordFound stays false and the write goes ahead as it does today. The option has nothing to say about the outer row's own Insert, Update or Delete, which still follow the link task.

Three comments would become untrue: the opening description that one record is written per row, the remark in the outer loop, and the note that all four branches call Write directly. I bring each into line. A test should pin down that the default still writes found records, that the option skips them but writes absent ones, that a repeated run over complete data gives a CreatedCount of 0, and that the counts restart on a second Run.

@@ -1,7 +1,8 @@
 /*
  * Walks the AMGrupRoMa rows of one year. For each row it copies SyGrRoMaj into the shared
  * v_symbol.SySlownik of the ancestor reached through four parent links, then runs a nested
- * LinkWrite_6 task that writes one PK_Odpis record keyed by that value. SGRUPROMAJ.Run sets up the
+ * LinkWrite_6 task that writes one PK_Odpis record keyed by that value, unless OnlyMissing is set
+ * and the record already exists. SGRUPROMAJ.Run sets up the
  * source and repeats RowLoadData, RowInitialize and the mode-dependent Insert, Update or Delete
  * until RowLoadData returns false. LinkWrite_6 reaches the same ancestor through five links, so
  * the v_symbol value written for a row is the one its filter and new record use. Both Runs keep
@@ -75,6 +76,25 @@
 		// Link Task
 		public LinkWrite_6 TaskLinkWrite_6;
 		
+		// Run Options
+		/// <summary>
+		/// Set it between Provide and Run. When true, a PK_Odpis record that already exists for a
+		/// row is left alone and only absent ones are written. The default false writes both.
+		/// </summary>
+		public bool OnlyMissing = false;
+		
+		// Run Results
+		/// <summary>
+		/// Rows of the latest Run that had no matching PK_Odpis record and had one written.
+		/// </summary>
+		public int CreatedCount = 0;
+		
+		/// <summary>
+		/// Rows of the latest Run whose PK_Odpis record was already there, whether it was written
+		/// again or left alone.
+		/// </summary>
+		public int ExistingCount = 0;
+		
 		/// <summary>
 		/// The Move must come before LinkWrite_6 runs, because its DodKlucz filter and new-record
 		/// values read v_symbol.SySlownik. A new LinkWrite_6 replaces the stored reference for each
@@ -86,7 +106,26 @@
 			parent.parent.parent.parent.v_symbol.SySlownik = tableAMGrupRoMa.SyGrRoMaj;
 			
 			TaskLinkWrite_6 = LinkWrite_6.Provide(this);
+			TaskLinkWrite_6.OnlyMissing = OnlyMissing;
 			TaskLinkWrite_6.Run();
+			
+			CountRecord();
+		}
+		
+		/// <summary>
+		/// Adds the outcome of the link task that has just run to the counts. A row whose record
+		/// was neither found nor written changes no count.
+		/// </summary>
+		private void CountRecord()
+		{
+			if(TaskLinkWrite_6.RecordFound)
+			{
+				ExistingCount++;
+			}
+			else if(TaskLinkWrite_6.RecordWritten)
+			{
+				CreatedCount++;
+			}
 		}
 		
 		/// <summary>
@@ -132,12 +171,16 @@
 			// Init Database
 			InitDatabase();
 			
+			// The counts describe one Run, so a second Run of this task starts again from zero.
+			CreatedCount = 0;
+			ExistingCount = 0;
+			
 			// Loop is the row number. With two matching rows, rows 0 and 1 are processed and the
 			// call for row 2 ends the loop.
 			for(int Loop = 0; RowLoadData(Loop); Loop++)
 			{
-				// The link task runs and writes its PK_Odpis record before this row's Insert,
-				// Update or Delete.
+				// The link task runs before this row's Insert, Update or Delete. It writes its
+				// PK_Odpis record unless OnlyMissing leaves an existing one alone.
 				RowInitialize();
 				// Next
 				
@@ -344,6 +387,35 @@
     	/// </summary>
     	private DataEngine DataSource0tablePK_Odpis;
     	
+    	/// <summary>
+    	/// Copied from SGRUPROMAJ.OnlyMissing before Run. When true, a found record is not written.
+    	/// </summary>
+    	public bool OnlyMissing = false;
+    	
+    	/// <summary>
+    	/// Set in DataInitialize: true when a matching PK_Odpis record was already in the table.
+    	/// </summary>
+    	public bool RecordFound = false;
+    	
+    	/// <summary>
+    	/// True once WriteRecord has called Write.
+    	/// </summary>
+    	public bool RecordWritten = false;
+    	
+    	/// <summary>
+    	/// Writes the current record, except when OnlyMissing is set and the record was found.
+    	/// </summary>
+    	private void WriteRecord()
+    	{
+    		if(OnlyMissing && RecordFound)
+    		{
+    			return;
+    		}
+    		
+    		tablePK_OdpisLink0.Write();
+    		RecordWritten = true;
+    	}
+    	
     	private void InitDatabase()
     	{
     		tablePK_OdpisLink0.SetFields("Rok,Mies,Przedmiot,StrKonta,DodKlucz,SyZak,SyStan,SySlow");
@@ -379,24 +451,24 @@
     			
     			if(executionControl.IsCreateMode)
     			{
-    				// All four mode branches call the same Write, so the mode decides only whether
-    				// it runs.
-    				tablePK_OdpisLink0.Write();
+    				// All four mode branches call the same WriteRecord, so the mode decides only
+    				// whether it runs. WriteRecord itself applies OnlyMissing.
+    				WriteRecord();
     			}
     			
     			if(executionControl.IsUpdateMode)
     			{
-    				tablePK_OdpisLink0.Write();
+    				WriteRecord();
     			}
     			
     			if(executionControl.IsSelectMode)
     			{
-    				tablePK_OdpisLink0.Write();
+    				WriteRecord();
     			}
     			
     			if(executionControl.IsDeleteMode)
     			{
-    				tablePK_OdpisLink0.Write();
+    				WriteRecord();
     			}
     			
     			executionControl.ApplicationEvents();
@@ -482,7 +554,8 @@
     		{
     			// Only row 0 is used. If several records match, the first in GetKey(1, true) order
     			// wins.
-    			if(DataSource0tablePK_Odpis.HasRow(0))
+    			RecordFound = DataSource0tablePK_Odpis.HasRow(0);
+    			if(RecordFound)
     			{
     				DataRowView DataRow = DataSource0tablePK_Odpis.ReadRow(0);
     				tablePK_OdpisLink0.ReadIdentity(DataRow);
